The path line only matches the camera when the path is first set up or its end point moves. If the player zooms, or the expedition view opens or closes, while a path stays on screen, its width and stripe frequency keep the old values until the path is next updated. A newly assigned line material also shows its own frequency until then. A shown path should keep matching the current zoom and view, and a new material should match straight away. Designers should be able to turn the live following off and choose how small a zoom change is ignored.

The width and the shader frequency of the path line are both computed in `RefreshSize`, from `GameCamera.Active.Zoom` and `ExpeditionView.Active`. The formula is sound; what is missing is the moment at which it runs. The class comment names two triggers, `Start` and `UpdatePathEnd`, and neither has anything to do with the camera. A path that is drawn once and then left alone keeps the size it had when it was drawn, however far the player zooms afterwards.

Numbers make the gap concrete. At zoom 60 in the normal view the multiplier is 2 + 60/300 = 2.2. If the player then moves to zoom 150 with the path still shown, the formula would give 2 + 150/300 = 2.5, but nothing calls it, so the line stays at 2.2. If the expedition view opens at zoom 150, the divisor becomes 150 and the line should be 3.0 wide with frequency 0.02. It actually stays at 2.2 with frequency 0.1 until the end point is next updated.

The same staleness exists in `SetMaterial`. It assigns the material and does nothing else, so the frequency last written by `RefreshSize` belongs to the previous material instance. The path drawer does call `SetMaterial` with a stripes material, so this is a normal route. Depending on where that call falls relative to `UpdatePathEnd`, the stripes can run at whatever frequency the asset carries. Once refreshes are driven by view changes, a material swap is not a view change, so it has to be handled on its own.

The direct solution would be an event from the camera and another from the expedition view. The code here only reads a `Zoom` value and an `Active` state from them, and I have no evidence that either offers a change notification. Adding such events would widen the work to other types for the sake of one line renderer. Polling two values in `LateUpdate` keeps the behaviour inside this class and uses only what `RefreshSize` already reads.

Refreshing unconditionally each frame would also work, but it would write the width and a material float on every frame for a camera that mostly stands still. I prefer to remember the zoom and expedition state that were last applied and refresh only when they differ. Those values are recorded at the end of `RefreshSize` itself, so `Start` and `UpdatePathEnd` keep the record current too, and the poll never repeats work they have just done.

For zoom I compare against a step rather than for exact equality, because a smoothed camera probably keeps drifting by tiny amounts. A default of 0.5 is safe by the formula: an ignored change of that size is worth about 0.0017 of width in the normal view and about 0.0033 in the expedition view. From zoom 60, a move to 60.4 leaves the line at 2.2, while a move to 61 refreshes it to roughly 2.203. The comparison is strict, so a step of zero means that any change at all triggers a refresh. A change of expedition state ignores the step, since it alters both the divisor and the frequency.

The live following is a serialized switch that defaults to on. Existing prefabs have no stored value for it, so they take the field initializer and get the new behaviour without being resaved. With it off, the size is recomputed only at the two moments it is today. The step is serialized beside it, and `OnValidate`, which is currently empty, is the natural place to keep it from going negative. A negative step would make the comparison true on every frame and quietly defeat the purpose.

Visibility needs care. Layer changes hide the line when the main UI layer is inactive, and there is no point in resizing something nobody sees, so `LateUpdate` returns early when the renderer is disabled. Nothing is lost by skipping, because the comparison is against the last applied values and not against the previous frame. When the line is shown again, the next `LateUpdate` sees the accumulated difference and corrects it. A despawned instance has its object disabled, so Unity does not call `LateUpdate` on it, and a reused one catches up in the same way.

Polling does bring one new exposure. `RefreshSize` dereferences `GameCamera.Active` directly, which is reasonable at setup or when a path is updated, but a check on every frame can also land in a moment when no camera is active, probably during a switch or a scene change. In that case the check should report no change and leave the last size alone. I do not extend this to `RefreshSize`, because its existing callers have always expected a camera to be there.

For the material swap I want only the frequency, not the whole refresh. `SetMaterial` does not touch the camera today, and making it read the zoom would add a requirement its caller never had. Pulling the frequency write into a small helper lets both paths share the 0.1 and 0.02 values. The helper goes through `lineRender.material`, which gives the renderer its own instance, so the shared asset passed in is not modified. It also leaves the recorded state alone; if the expedition view has changed since the last refresh, the poll still notices and corrects the width.

Timing is the remaining subtlety. `LateUpdate` runs after every `Update`, so a camera that moves its zoom there is matched in the same frame. If the camera applies its zoom in its own `LateUpdate`, the line may trail by one frame depending on script order, which should be imperceptible at these width differences.

A play mode test should pin the main case: start at zoom 60, move to 150 without touching the path, let a frame pass and expect 2.5, then open the expedition view and expect 3.0 with frequency 0.02. Further cases should cover a change below the step leaving the width alone, a hidden line catching up once it is shown, the switch being off keeping 2.2, and a fresh material carrying the right frequency immediately after `SetMaterial`.

The public surface keeps its names and signatures, and the width formula gives the same results for the same inputs. Callers that set the points and then call `UpdatePathEnd` still get an immediate refresh. The one thing a caller could trip over is writing `widthMultiplier` on the public `lineRender` by hand, since a zoom change now overwrites it sooner than before. The path drawer sets only positions on it, so that is worth a quick check elsewhere but probably affects nobody.

@@ -3,8 +3,10 @@
  * subscribes it to view layer changes, which hide both the line and the marker unless the main UI
  * layer is active, and OnDestroy removes that subscription. The line width and the shader
  * frequency follow the active camera zoom and whether the expedition view is active. They are
- * recomputed on Start and each time UpdatePathEnd moves the marker to the last line point. The
- * pool enables the object on spawn, and on despawn it clears the points and disables the object.
+ * recomputed on Start, each time UpdatePathEnd moves the marker to the last line point and, with
+ * followView on, whenever the zoom or the expedition view changes while the line is shown. A newly
+ * set material gets the current frequency at once. The pool enables the object on spawn, and on
+ * despawn it clears the points and disables the object.
  */
 using Gameplay.MapLayers;
 using Cameras;
@@ -23,6 +25,14 @@
         [SerializeField]
         private MeshRenderer pathEnd;
 
+        [SerializeField]
+        [Tooltip("Keeps the line width and frequency matched to the camera zoom and the expedition view while the line is shown.")]
+        private bool followView = true;
+
+        [SerializeField]
+        [Tooltip("Zoom changes up to this size are ignored while following the view. Zero reacts to any change.")]
+        private float zoomRefreshStep = 0.5f;
+
         private static readonly int ShaderFrequency = Shader.PropertyToID("_Frequency");
         
         public LineRenderer lineRender;
@@ -31,6 +41,10 @@
         private const float ExpeditionWidthMultiplier = 0.5f;
         private const float DefaultCameraFrequency = 0.1f;
         private const float ExpeditionFrequencyMultiplayer = 0.2f;
+
+        // The view state that the current width and frequency were computed from.
+        private float _appliedZoom;
+        private bool _appliedExpeditionActive;
 
         [Inject]
         private void Construct(ViewLayersController viewLayersController)
@@ -46,6 +60,36 @@
             RefreshSize();
         }
 
+        private void LateUpdate()
+        {
+            // A hidden line is skipped. The comparison is against the last applied values, so the
+            // line catches up once it is shown again.
+            if (!followView || !lineRender.enabled)
+            {
+                return;
+            }
+
+            if (HasViewChanged())
+            {
+                RefreshSize();
+            }
+        }
+
+        private bool HasViewChanged()
+        {
+            var gameCamera = GameCamera.Active;
+            // Without an active camera there is nothing to follow, so the last size stays.
+            if (gameCamera == null)
+            {
+                return false;
+            }
+
+            bool isExpeditionActive = ExpeditionView.Active;
+
+            return isExpeditionActive != _appliedExpeditionActive ||
+                   Mathf.Abs(gameCamera.Zoom - _appliedZoom) > zoomRefreshStep;
+        }
+
         private void OnDestroy()
         {
             _viewLayersController.OnLayersUpdated -= HandleLayersUpdated;
@@ -53,15 +97,24 @@
 
         private void RefreshSize()
         {
-            var cameraZoom = GameCamera.Active.Zoom;
+            float cameraZoom = GameCamera.Active.Zoom;
+            bool isExpeditionActive = ExpeditionView.Active;
             // The divisor halves in the expedition view, so zoom has double the effect there: at
             // zoom 60 the width is 2 + 60/300 = 2.2 normally and 2 + 60/150 = 2.4 in the
             // expedition view.
             lineRender.widthMultiplier = MinWidthMultiplier +
                                          cameraZoom /
-                                         (ExpeditionView.Active ? CameraZoomToWidthMultiplier * ExpeditionWidthMultiplier : CameraZoomToWidthMultiplier);
+                                         (isExpeditionActive ? CameraZoomToWidthMultiplier * ExpeditionWidthMultiplier : CameraZoomToWidthMultiplier);
+            ApplyFrequency(isExpeditionActive);
+
+            _appliedZoom = cameraZoom;
+            _appliedExpeditionActive = isExpeditionActive;
+        }
+
+        private void ApplyFrequency(bool isExpeditionActive)
+        {
             // The frequency is 0.1 normally and 0.02 (0.1 × 0.2) in the expedition view.
-            lineRender.material.SetFloat(ShaderFrequency, ExpeditionView.Active ? DefaultCameraFrequency * ExpeditionFrequencyMultiplayer : DefaultCameraFrequency);
+            lineRender.material.SetFloat(ShaderFrequency, isExpeditionActive ? DefaultCameraFrequency * ExpeditionFrequencyMultiplayer : DefaultCameraFrequency);
         }
 
         private void HandleLayersUpdated(ViewLayersData viewLayersData)
@@ -81,6 +134,8 @@
         public void SetMaterial(Material material)
         {
             lineRender.material = material;
+            // The new material carries its own frequency, so the current one is written again.
+            ApplyFrequency(ExpeditionView.Active);
         }
 
         public Transform GetPathEnd()
@@ -90,7 +145,8 @@
         
         private void OnValidate()
         {
-            
+            // A negative step would refresh the line on every frame.
+            zoomRefreshStep = Mathf.Max(0f, zoomRefreshStep);
         }
 
         public void OnSpawned()
